The request signature test claims the signature covers the key, agent id, timestamp, nonce, method, path with query, and body. Its rejection checks only vary the path, body, key and timestamp. A signature that ignored the agent id, nonce, method or query string would still pass. Every signed input should get its own rejection case, each reported separately when it fails.

The acceptance test creates one signature from "secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1" and the body 1, 2, 3. It then checks that Verify accepts exactly those inputs. Four false assertions follow, and each changes one value: the path to "/api/y?a=1", the body to 1, 2, 4, the key to "other", and the timestamp to 1_700_000_001. The comment above them lists seven signed inputs, so three inputs, plus the query part of the path, are never varied. If the signature left out the nonce, for example, Verify(signature, "secret", "agent-1", 1_700_000_000, "n2", "POST", "/api/x?a=1", body) would return true and nothing in the file would notice. The same holds for "agent-2", for "PUT", and for "/api/x?a=2", because the only path row also changes the path segment.

The rejections fit a theory with one row per changed input better than a longer list of asserts. The file already uses InlineData rows for the unit converter. A failing row names the input that broke, while a chain of asserts stops at the first failure and hides the rest. So I am moving the four existing rejections into the theory unchanged and adding rows for agent id, nonce, method and query. The Fact keeps its acceptance assertion, and its comment points at the theory instead of describing asserts that are no longer there. No check is lost: every old false assertion becomes a row with the same arguments.

I considered a shared helper that builds the base inputs and applies one change. That adds indirection to a short test, and the rows read more plainly with every argument spelled out. The cost is some repetition, and the data attributes handle that well.

There are two details of the parameters. The timestamp is passed as an int literal today, so I declare the theory parameter as int. That converts implicitly whether Create and Verify take int or long, and 1_700_000_001 fits in an int. The body is a byte array, which InlineData accepts as new byte[] { ... }. Inside the theory the signature is created with the collection expression [1, 2, 3], just as the existing call passes [1, 2, 4] to Verify. Each row differs from the base in exactly one argument, so a pass proves that one input is covered. Changing the method from "POST" to "PUT" fails verification even if the method is normalised for case.

Under the current checks, a signature that dropped the nonce would pass the whole test. With the new rows, the "n2" row would fail and name the nonce in the report. The "/api/x?a=2" row pins down that the query string is part of the signed path, a case the "/api/y?a=1" row cannot show.

@@ -152,14 +152,31 @@
     {
         byte[] body = [1, 2, 3];
         // The signature is built from the key, agent id, Unix timestamp, nonce, method, path with
-        // query, and body. Each false assertion below changes one of these: the path, the body,
-        // the key and the timestamp.
+        // query, and body. The unchanged inputs verify here. Changing any one of them is checked
+        // row by row in AgentRequestSignatureRejectsAChangeToAnySignedInput.
         var signature = AgentRequestSignature.Create("secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", body);
         Assert.True(AgentRequestSignature.Verify(signature, "secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", body));
-        Assert.False(AgentRequestSignature.Verify(signature, "secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/y?a=1", body));
-        Assert.False(AgentRequestSignature.Verify(signature, "secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", [1, 2, 4]));
-        Assert.False(AgentRequestSignature.Verify(signature, "other", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", body));
-        Assert.False(AgentRequestSignature.Verify(signature, "secret", "agent-1", 1_700_000_001, "n1", "POST", "/api/x?a=1", body));
+    }
+
+    /// <summary>
+    /// Each row changes exactly one signed input against the signature created for secret,
+    /// agent-1, 1_700_000_000, n1, POST, /api/x?a=1 and the body 1, 2, 3: the path, the body, the
+    /// key, the timestamp, the agent id, the nonce, the method and, last, only the query string.
+    /// </summary>
+    [Theory]
+    [InlineData("secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/y?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", new byte[] { 1, 2, 4 })]
+    [InlineData("other", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-1", 1_700_000_001, "n1", "POST", "/api/x?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-2", 1_700_000_000, "n1", "POST", "/api/x?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-1", 1_700_000_000, "n2", "POST", "/api/x?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-1", 1_700_000_000, "n1", "PUT", "/api/x?a=1", new byte[] { 1, 2, 3 })]
+    [InlineData("secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=2", new byte[] { 1, 2, 3 })]
+    public void AgentRequestSignatureRejectsAChangeToAnySignedInput(
+        string key, string agentId, int timestamp, string nonce, string method, string pathAndQuery, byte[] body)
+    {
+        var signature = AgentRequestSignature.Create("secret", "agent-1", 1_700_000_000, "n1", "POST", "/api/x?a=1", [1, 2, 3]);
+        Assert.False(AgentRequestSignature.Verify(signature, key, agentId, timestamp, nonce, method, pathAndQuery, body));
     }
 
     [Fact]
